A parental gate can end in three ways (pass, reject, close), but anything that wants to react to "the gate is done" has to subscribe to three separate events. Nothing on the gate says afterwards how it ended. The three teardown paths are also copied out by hand and have drifted apart: the close and reject paths ignore repeat calls, but the gesture path still reports and destroys a second time on a double tap. Each gate should report exactly one decision, through one place that covers all three outcomes, and should keep that decision readable afterwards.

The class ends a gate through three public entry points. DoAction takes a pass/fail flag, and RejectParentalGate and CloseParentalGate each cover one outcome. Each one clears the ParentalGateView bit in AppState.instance.uiViewMode, calls one of the protected On methods, sets _isDestroying and calls Destroy(gameObject). The On methods raise the matching C# event, then broadcast the matching Messenger key if it is registered. A listener therefore learns about a finished gate only by subscribing to all three events. Once the gate object is gone, nothing records which one fired.

The three entry points are near copies of each other, and they disagree. RejectParentalGate and CloseParentalGate start with `if (_isDestroying) return;`. The field comment says this was added to fix a double click on the gate. DoAction has no such check. A gesture subclass such as ParentalGateController calls DoAction(true) or DoAction(false). If two taps land before Unity actually destroys the object at the end of the frame, the second DoAction(true) raises parentalGateSuccessEvent again, broadcasts "mg_pgSuccess" again and calls Destroy again. That is the same double-report the comment describes, just on the path the fix missed.

I want one private teardown routine that all three entry points share. It takes the outcome and whether to play the click. It returns early when _isDestroying is set. Otherwise it clears the view bit, calls the matching On method, sets _isDestroying, plays the click if asked and destroys the object. RejectParentalGate and CloseParentalGate shrink to a single call each. DoAction gains the same guard, so the double-tap case is handled in the same place as the double-click case. Sharing the routine is better than pasting the guard into DoAction a third time, because the next fix to this teardown would otherwise need to be made three times as well.

The click sound order is the one detail that differs between the paths. RejectParentalGate and CloseParentalGate play the click after the On method and after setting _isDestroying. DoAction plays it before calling OnParentalGateReject, and only on the reject branch. To keep what listeners and the audio helper see, DoAction plays the click itself before handing off and passes playClick as false. The shared routine plays it at the old point for the other two paths. The only shift is that in DoAction the click now comes just before the uiViewMode bit is cleared rather than just after. That probably does not matter for a sound effect.

For the single place to listen, I add a nested enum with None, Success, Reject and Close. I add an event that carries the sender and the outcome, and a read-only Outcome property backed by a protected field that starts at None. The enum sits inside the class to keep these names out of the global namespace. It needs a name other than Outcome, because a nested type and a property with the same name would clash.

The report itself belongs in the On methods, not in the teardown routine. ParentalGateControllerUni calls OnParentalGateSuccess, OnParentalGateClose and OnParentalGateReject directly instead of going through DoAction or the public methods. If only the shared routine raised the new event, that subclass would never raise it. So each On method, after its existing event and broadcast, calls a small helper that records the outcome and raises the combined event. The helper ignores any outcome after the first. A subclass that fires more than one On method for the same gate would otherwise overwrite Outcome, and listeners would hear two different decisions. The three existing events and the Messenger broadcasts are left exactly as they are, including the `this` that the close and reject events pass, so current subscribers see no difference.

Take a gesture gate where the player double-taps the correct answer. Today the first DoAction(true) clears the bit, raises the success event, broadcasts "mg_pgSuccess" if registered, sets _isDestroying and calls Destroy. The second tap repeats every step, so a subscriber receives two successes. Under the new lines the first tap does the same and also sets Outcome to Success and raises the combined event with Success. The second tap finds _isDestroying true and returns, so there is nothing further.

Now take a gate closed with Escape. Update calls CloseParentalGate. Today that fires parentalGateCloseEvent, broadcasts "mg_pgClose", sets _isDestroying, clicks and destroys. Afterwards the object cannot say it was closed. With the change the same steps happen in the same order. OnParentalGateClose also sets Outcome to Close and raises the combined event with Close before the click. A service holding the controller, as ParentalGateService does through GetComponent, can subscribe once and branch on the outcome.

The header comment has to change with this. It should say that repeat calls to the three entry points are ignored once _isDestroying is set, and that every On method also records and reports the outcome through the combined event. It should also make clear that only the first outcome is kept there. The DoAction summary should note the new early return and that the click comes before the report. The remaining behaviour the header describes, including subclasses setting the view bit and Escape closing the gate, is unchanged.

There are some edge cases. A subclass that calls an On method and then DoAction ends up with Outcome holding the first outcome, while the per-outcome events fire for both. That matches the existing events, which have never been guarded. None is never passed to the teardown routine. If it were, the switch would run no On method but would still destroy the gate, which is a harmless fallback. The Outcome field is protected, like _isDestroying, so a subclass can read or reset it if it reuses a gate. No Messenger key, event name or public signature changes, so ParentalGateController, ParentalGateControllerUni, ExitFormControllerUni, ParentalGateService and the scene helper that finds a BaseParentalGateController still compile and behave as before.

A test should pin down several things. Two DoAction(true) calls in one frame raise parentalGateSuccessEvent once and the combined event once. DoAction(false) still plays the click and reports Reject. CloseParentalGate followed by RejectParentalGate reports only Close. Calling OnParentalGateSuccess directly, as the Uni subclass does, sets Outcome to Success and raises the combined event even though the gate is not destroyed by that call. Outcome should read None on a fresh gate.

Nothing here touches saved data or a server protocol. The Messenger keys "mg_pgSuccess", "mg_pgReject" and "mg_pgClose" and their broadcast conditions stay exactly as written.

@@ -2,12 +2,23 @@
  * Base for parental gate dialogs that report a pass, reject or close outcome through both C#
  * events and Messenger broadcasts, then destroy their own game object. Each outcome path clears
  * the ParentalGateView bit in AppState.uiViewMode, fires the matching On method, sets
- * _isDestroying and calls Destroy. Subclasses set that bit when they start and call DoAction or
- * the On methods, and the Escape key closes the gate in any subclass.
+ * _isDestroying and calls Destroy; once _isDestroying is set, DoAction, RejectParentalGate and
+ * CloseParentalGate do nothing. Every On method also records the outcome in Outcome and raises
+ * parentalGateFinishedEvent, so one listener can handle pass, reject and close alike; only the
+ * first outcome of a gate is recorded and reported there. Subclasses set the ParentalGateView bit
+ * when they start and call DoAction or the On methods, and the Escape key closes the gate in any
+ * subclass.
  */
 using UnityEngine;
 
 public class BaseParentalGateController : MonoBehaviour {
+	public enum ParentalGateOutcome {
+		None,
+		Success,
+		Reject,
+		Close
+	}
+
 	protected CloseUIView _closeUIView;
 
 	// Fix a bug: double click on ParentalGate causes a double area creation warning
@@ -19,52 +30,65 @@
 	public event System.Action<MonoBehaviour> parentalGateSuccessEvent;
 	public event System.Action<MonoBehaviour> parentalGateRejectEvent;
 	public event System.Action<MonoBehaviour> parentalGateCloseEvent;
+	// Raised once per gate, after the first of the three events above that fires.
+	public event System.Action<MonoBehaviour, ParentalGateOutcome> parentalGateFinishedEvent;
+
+	protected ParentalGateOutcome _outcome = ParentalGateOutcome.None;
+	public ParentalGateOutcome Outcome {
+		get { return _outcome; }
+	}
 
 
 	/// <summary>
 	/// Used by gesture-driven subclasses to end the gate; the click sound plays only on the reject
-	/// branch.
+	/// branch, before the outcome is reported. Ignored once the gate is being destroyed.
 	/// </summary>
 	public void DoAction(bool passParentalGate) {
-		AppState.instance.uiViewMode &= ~(CyreDorUIViewMode.ParentalGateView);
-
-		if (passParentalGate) {
-			OnParentalGateSuccess(this);
-		} else {
-			MgAudioHelper.Click();
-			OnParentalGateReject(this);
+		if (_isDestroying) {
+			return;
 		}
 
-		_isDestroying = true;
-		Destroy(gameObject);
+		if (!passParentalGate) {
+			MgAudioHelper.Click();
+		}
+
+		FinishParentalGate(passParentalGate ? ParentalGateOutcome.Success : ParentalGateOutcome.Reject, false);
 	}
 
 	public void RejectParentalGate() {
+		FinishParentalGate(ParentalGateOutcome.Reject, true);
+	}
+
+
+	public void CloseParentalGate(){
+		FinishParentalGate(ParentalGateOutcome.Close, true);
+	}
+
+	// Shared teardown for every outcome path. playClick plays the click sound after the outcome
+	// has been reported, as RejectParentalGate and CloseParentalGate always did.
+	private void FinishParentalGate(ParentalGateOutcome outcome, bool playClick) {
 		if (_isDestroying) {
 			return;
 		}
 
 		AppState.instance.uiViewMode &= ~(CyreDorUIViewMode.ParentalGateView);
 
-		OnParentalGateReject(this);
+		switch (outcome) {
+		case ParentalGateOutcome.Success:
+			OnParentalGateSuccess(this);
+			break;
+		case ParentalGateOutcome.Reject:
+			OnParentalGateReject(this);
+			break;
+		case ParentalGateOutcome.Close:
+			OnParentalGateClose(this);
+			break;
+		}
 		_isDestroying = true;
 
-        MgAudioHelper.Click();
-		Destroy(gameObject);
-	}
-
-
-	public void CloseParentalGate(){
-		if (_isDestroying) {
-			return;
+		if (playClick) {
+			MgAudioHelper.Click();
 		}
-
-		AppState.instance.uiViewMode &= ~(CyreDorUIViewMode.ParentalGateView);
-
-		OnParentalGateClose(this);
-		_isDestroying = true;
-
-		MgAudioHelper.Click();
 		Destroy(gameObject);
 	}
 
@@ -78,6 +102,8 @@
 		if(Messenger.eventTable.ContainsKey("mg_pgSuccess")){
 			Messenger.Broadcast("mg_pgSuccess");
 		}
+
+		ReportOutcome(sender, ParentalGateOutcome.Success);
 	}
 
 	protected void OnParentalGateClose(MonoBehaviour sender){
@@ -88,6 +114,8 @@
 		if(Messenger.eventTable.ContainsKey("mg_pgClose")){
 			Messenger.Broadcast("mg_pgClose");
 		}
+
+		ReportOutcome(sender, ParentalGateOutcome.Close);
 	}
 
 	protected void OnParentalGateReject(MonoBehaviour sender){
@@ -97,6 +125,21 @@
 
 		if(Messenger.eventTable.ContainsKey("mg_pgReject")){
 			Messenger.Broadcast("mg_pgReject");
+		}
+
+		ReportOutcome(sender, ParentalGateOutcome.Reject);
+	}
+
+	// Records the outcome and raises parentalGateFinishedEvent; later outcomes of the same gate
+	// are ignored here so listeners hear about one decision only.
+	private void ReportOutcome(MonoBehaviour sender, ParentalGateOutcome outcome) {
+		if (_outcome != ParentalGateOutcome.None) {
+			return;
+		}
+
+		_outcome = outcome;
+		if (parentalGateFinishedEvent != null) {
+			parentalGateFinishedEvent(sender, outcome);
 		}
 	}
 
